The area edit page fails quietly or with a raw server error whenever something goes wrong. A missing or non-numeric area_id shows an empty form with no explanation. An id that matches no area is treated as if it were real. A blank title is only checked in the browser. A database failure while saving the title or the administrator list ends in an unhandled error, and the delete can already have run by then. Administrators need a clear message in the page's validation summary for each of these cases, and must not be able to save an empty, meaningless form.

The page handles bad input with silent early returns. When area_id is missing or fails TryParse, Page_Load returns before binding anything, and btnSave_Click returns just as quietly. The administrator sees a form with an empty title and two empty list boxes, and Save does nothing. Nothing tells them the link they followed was wrong.

The case where area_id parses but matches no area is worse. Area.FetchByID(areaId) is used straight away: tbTitle.Text = area.Title. If the SubSonic fetch returns null, that line throws a NullReferenceException. If it returns an unloaded record, which is the more likely case, the title is probably blank, no administrators match, and every user lands in the people box. The save handler then calls area.Save() on that unloaded object. That could well insert a brand-new area and administrator rows for it, which nobody asked for. Whichever way the fetch behaves, the page should say the area does not exist and stop.

The save path has two further gaps. First, btnSave_Click never checks the title validator on the server. rfvTitle exists, but whether it is enforced depends on the button's client-side validation, and with script disabled an empty title goes straight into area.Title. Second, area.Save(), the delete of AreaAdministrator rows and the insert transaction all run with no error handling. Any database exception becomes an unhandled error page. The order makes a failure costly: the delete runs on its own before the inserts are built and run in ExecuteTransaction. If the insert transaction fails, the area has lost its administrators and the user only sees a crash. Finally, when area.IsDirty is still true after saving, the page re-renders with no message, so the user cannot tell whether anything was stored.

The page has no label for errors, but it does have vsErrorMessage, a ValidationSummary, and that is the natural place for these messages. The usual way to get arbitrary server-side text into a summary is to add a CustomValidator with IsValid set to false and an ErrorMessage to Page.Validators. It needs no markup, it shows up beside the title-required message, and it keeps the page's current look. I give the validator vsErrorMessage.ValidationGroup so the summary picks it up whatever group it was set to. I put this in a small private ShowError method so every failure point reports the same way. I am not using pnlSecurityError for these cases. It carries the access-denied meaning and swaps out the whole content panel, and I leave that behaviour exactly as it is.

For the missing-id and unknown-id cases on first load, a message alone is not enough. The form would still offer Grant, Revoke and Save on nothing. A second private helper, DisableForm, turns off btnGrant, btnRevoke and btnSave. It does not touch pnlPageContent, because the summary probably lives inside it, and hiding the panel would hide the message too. btnSave_Click keeps its own checks even so, since it cannot rely on the button having been rendered disabled.

To detect an unknown area I test area == null || !area.IsLoaded(). IsLoaded() is the SubSonic record's own flag for a successful load by key. The null test covers the other possible behaviour of FetchByID. The same test goes into btnSave_Click right after Area.FetchByID(areaId.Value), before the title is assigned, so a stale link can no longer lead to an accidental insert. The message includes the id, for example "Area 999 does not exist. It may have been deleted.", which helps the admin see which link is stale.

For the title I call rfvTitle.Validate() and then check rfvTitle.IsValid. I considered Page.IsValid, but it throws if no validation has run, and I cannot be sure btnSave causes validation. Validating the one validator directly works either way. When it fails, the validator's own message already shows in the summary, so the handler just returns.

For the database work I wrap area.Save() in its own try/catch. A failure there means nothing has been stored yet, so the message says so and asks the user to try again. Then I reorder the administrator rewrite. The insert list is built first, which needs no database access. After that, the delete and ExecuteTransaction run together in a second try/catch. The delete still cannot join the transaction, because ExecuteTransaction only takes the list of inserts, so the window where rows are gone before the inserts fail remains. The message states this honestly: the title was saved, the area may now have fewer administrators than shown, and the user should check the list and save again. Saving again is a real remedy. The boxes keep their contents across postbacks, so a second Save repeats the delete and inserts from the same state. I catch Exception and show fixed wording. I do not echo the exception text, because a database message means little to the user and does not belong on the page. Response.Redirect stays outside both try blocks, so its thread abort is never caught by mistake.

The IsDirty branch gets an else that reports that the area still has unsaved changes instead of re-rendering silently. Its comment is updated to match. The earlier comment about the delete and inserts making the stored set match the box stays true for a successful save. The old "delete existing area administrators" comment moves with the delete into the new block.

Some examples. With area_id=abc, today the page renders blank, and Save returns without doing anything. Afterwards the summary reads "No area was selected. Open this page from the area list." and the three buttons are disabled. With area_id=999 and no such area, today the page either throws or shows a blank form whose Save may create a new area. Afterwards the summary shows "Area 999 does not exist. It may have been deleted.", and Save refuses too. With a valid area, a non-empty title and a healthy database, behaviour is unchanged: title saved, rows rewritten, redirect to the list.

Security handling is untouched: both access checks and the panel swap stay exactly where they are. Grant and Revoke keep their current behaviour. Tests should pin down the two bad-id paths on first load and on Save, including that no Area row is saved for an unknown id. They should also cover an empty title being rejected on the server, a failure in area.Save() reporting without touching administrator rows, a failure in the insert transaction producing the "title was saved" message with no redirect, and the unchanged redirect on success.

@@ -47,7 +47,11 @@
             if (!Page.IsPostBack)
             {                
                 if (areaId == null)
+                {
+                    ShowError("No area was selected. Open this page from the area list.");
+                    DisableForm();
                     return;
+                }
 
                 // Either role is enough. With neither role, the error panel replaces the content
                 // and no area data is loaded.
@@ -60,6 +64,14 @@
                 }
 
                 Area area = Area.FetchByID(areaId);
+                // An id that matches no row, for example one that was deleted, gives an area that
+                // was never loaded.
+                if (area == null || !area.IsLoaded())
+                {
+                    ShowError(String.Format("Area {0} does not exist. It may have been deleted.", areaId));
+                    DisableForm();
+                    return;
+                }
                 tbTitle.Text = area.Title;
 
                 // Joins users to this area's AreaAdministrator rows, so the result is exactly the
@@ -108,6 +120,15 @@
             }
 
             if (areaId == null)
+            {
+                ShowError("No area was selected. Open this page from the area list.");
+                return;
+            }
+
+            // The title is required; without this check an empty title would be stored whenever
+            // script is disabled in the browser. The validator shows its own message.
+            rfvTitle.Validate();
+            if (!rfvTitle.IsValid)
                 return;
 
             // The check is repeated here because Page_Load checks access only on the first
@@ -121,30 +142,55 @@
             }
                         
             Area area = Area.FetchByID(areaId.Value);
+            if (area == null || !area.IsLoaded())
+            {
+                ShowError(String.Format("Area {0} does not exist. It may have been deleted.", areaId));
+                return;
+            }
+
             area.Title = tbTitle.Text;
             // The delete and inserts that follow make the stored set match the box exactly. Items
             // with values 3 and 8 produce rows (area, 3) and (area, 8), and an empty box leaves
             // the area with no administrators.
-            area.Save();
-
-            // delete existing area administrators
-            DB.Delete().From(Tables.AreaAdministrator).Where(AreaAdministrator.AreaIdColumn.ToString()).IsEqualTo(area.Id)
-                .Execute();
-
-            // save new list of administrators
+            try
+            {
+                area.Save();
+            }
+            catch (Exception)
+            {
+                ShowError("The area could not be saved. No changes were stored; please try again.");
+                return;
+            }
+
+            // build the new list of administrators before touching the existing rows
             List<Insert> insertQueries = new List<Insert>();
             foreach(ListItem item in lbAdministrators.Items)
             {
                 insertQueries.Add(DB.Insert().Into(AreaAdministrator.Schema, AreaAdministrator.AreaIdColumn.ToString(), AreaAdministrator.UserIdColumn.ToString())
                     .Values(area.Id, item.Value));            
             }
-            // The inserts are executed together as one transaction.
-            SubSonic.SqlQuery.ExecuteTransaction(insertQueries);
-            
+            // delete existing area administrators, then save the new list. The inserts are
+            // executed together as one transaction, but the delete runs on its own, so a failure
+            // here can leave the area with fewer administrators than the box shows.
+            try
+            {
+                DB.Delete().From(Tables.AreaAdministrator).Where(AreaAdministrator.AreaIdColumn.ToString()).IsEqualTo(area.Id)
+                    .Execute();
+                SubSonic.SqlQuery.ExecuteTransaction(insertQueries);
+            }
+            catch (Exception)
+            {
+                ShowError("The title was saved, but the list of administrators could not be updated. " +
+                    "The area may now have fewer administrators than shown; check the list and save again.");
+                return;
+            }
+
             // After the save, IsDirty is tested. When it reports no pending changes the browser
-            // goes to the area list; otherwise the page re-renders.
+            // goes to the area list; otherwise the page re-renders with a message.
             if (!area.IsDirty)
                 Response.Redirect(UrlHelpers.GetWebRoot(Request) + "/Admin/Areas/List.aspx");
+            else
+                ShowError("The area still has unsaved changes. Check the title and save again.");
         }
 
         protected void btnGrant_Click(object sender, EventArgs e)
@@ -172,6 +218,30 @@
                 lbPeople.Items.Add(itemToMove);
                 lbAdministrators.Items.Remove(itemToMove);
             }
+        }
+
+        /// <summary>
+        /// Shows a message in the page's validation summary. The validator is added only to the
+        /// page's validator list, so it renders no text of its own and needs no markup.
+        /// </summary>
+        void ShowError(string message)
+        {
+            CustomValidator error = new CustomValidator();
+            error.IsValid = false;
+            error.ErrorMessage = message;
+            error.ValidationGroup = vsErrorMessage.ValidationGroup;
+            Page.Validators.Add(error);
+        }
+
+        /// <summary>
+        /// Turns off the buttons when there is no area to edit, so the empty form cannot be
+        /// changed or saved.
+        /// </summary>
+        void DisableForm()
+        {
+            btnGrant.Enabled = false;
+            btnRevoke.Enabled = false;
+            btnSave.Enabled = false;
         }
 
         #region Web Form Designer generated code
